Opening the condition window overwrites the shared row template's ConditionIndex, so the template ends up holding the last row's index. Each pooled row also gets its index only once, when it is cloned. The template should stay untouched, and every visible row should carry its correct index after each refresh.

In Refresh, a new row is made by first writing `ConditionTemplate.ConditionIndex = i` on the shared template and then cloning it. Each clone inherits the index at the moment it is copied. The side effect is that the template keeps the index of the last row created. If the template is a prefab asset, that write may also stick to the asset in the editor. If the template is a live object with its own delete button, a click on it would probably resolve to the wrong condition. Rows taken from the pool are never given an index again. They only stay correct as long as nothing else touches the field.

One alternative is to keep writing to the template and reset it afterwards. That still mutates a shared object on every growth of the pool. It also leaves reused rows depending on a value set once. Instead, I will clone the template unchanged and set `ConditionIndex = i` on the pooled row itself, for every visible row on every pass. The pooled row is held in a local, so `SetActive(true)` and the index assignment read cleanly. The comment that explains the old trick becomes false and has to be rewritten.

One edge case is the ordering around Instantiate. A clone's Awake or OnEnable may run before the index is assigned. A row probably reads ConditionIndex only when its delete button fires, where it calls `Delete(Command.FilteredConditions().ElementAt(ConditionIndex))`, so this should be fine, but it still needs checking. Hidden surplus rows keep whatever index they last had. They are inactive and get a fresh value the next time they are shown. Nothing else in the file depends on the template's index, and Delete is unaffected.

Example: with three filtered conditions, today the first Refresh leaves the template at ConditionIndex 2 and the clones at 0, 1 and 2. After the fix the clones are still 0, 1 and 2, and the template keeps its original value. A test should open the window with several conditions, then assert that the template's index is unchanged and that each active row's ConditionIndex matches its position among the active rows.

@@ -38,12 +38,16 @@
         int i = 0;
         foreach (CodeblockCommandCondition condition in Command.FilteredConditions()) {
             if (i >= ConditionTemplatePool.Count) {
-                // ConditionIndex is set on the template before cloning, so each new instance keeps
-                // its position; the pool never shrinks, and surplus entries are only hidden below.
-                ConditionTemplate.ConditionIndex = i;
+                // New rows are cloned from the unchanged template and appended; the pool never
+                // shrinks, and surplus entries are only hidden below.
                 ConditionTemplatePool.Add(Instantiate(ConditionTemplate, ConditionListRoot, false));
             }
-            ConditionTemplatePool[i].gameObject.SetActive(true);
+
+            // The index is assigned on the pooled row itself on every refresh, so the template is
+            // never modified and each visible row always points at its current position.
+            ConditionTemplate row = ConditionTemplatePool[i];
+            row.ConditionIndex = i;
+            row.gameObject.SetActive(true);
 
             i++;
         }
